The invite popup sends whatever name is typed straight to the server. An empty name, the player's own name, a surrounding space, or someone already in or invited to the party all cost a round trip. A second submit while one is pending sends another request. The popup also opens from a free slot even when the player may not invite at all, or the party is full.

The party bar should refuse these invitations at once and show the reason in the popup, where server errors already appear. The popup should only open when an invitation can be made, and only one invitation should be in flight at a time.

Today the invite path is very thin. When the view passes on a TextValueHolder, OnMessage calls Invite with the popup's value. Invite calls Send with "PartyInvite". Success broadcasts a PartyErrorMessage with sent true and an empty error. Failure broadcasts one with sent false and the server's errorBody. Nothing is checked before the request goes out, and the name is used exactly as typed.

The free-slot click is just as open. When click.playerName is empty, OnMessage broadcasts a ShowPartyInviteMessage unconditionally. The member menu is more careful. GetMenuItems returns 0 for other players when the party does not allow inviting (CanInvite is false), so the presenter already knows the party can forbid this. The invite popup ignores that knowledge.

Here are two concrete inputs. Suppose the player types "  Bob " with two spaces before and one after. Today that exact string goes to the server as the SocialActionRequest argument, and the outcome depends on how the server treats spaces. Suppose instead the player types their own Username. Today that also goes to the server. The popup probably shows whatever errorBody comes back, only after a round trip, and the text may say nothing useful about why. Under the new code, "  Bob " is trimmed to "Bob" before anything else. If Bob is not in the party and the party takes invitations, "Bob" is what the server receives. The player's own name is refused on the spot, and the popup gets a PartyErrorMessage with sent false and "You cannot invite yourself.". No request is made.

I want every refusal to travel through the channel that already exists. InvitePartyController reads WasSent() and shows GetError() when it is false. That works for a local refusal just as it does for the server's errorBody, so nothing changes for the popup or for PartyErrorMessage. I keep the local texts as constants at the top of the class next to the view field. The ones naming a player take the name through string.Format.

The checks split into two groups. The first group is about the party as a whole, and both the free-slot click and the invite need it. If FriendsList.currentPlatoon exists and CanInvite() is false, no invitation can be made. If the party's GetMembers() already fills every slot of the bar, there is no room. The second group is about the name itself. It must not be empty after trimming, and it must not be the player's own Username, compared exactly as GetMenuItems compares it. If GetMember finds the name, the text depends on the member's state. A member in state Invited gets "has already been invited", and any other member gets "is already in the party". That is the same split GetMenuItems makes between cancelling an invitation and removing a member. GetMember returning null for someone outside the party is what GetMenuItems already relies on.

For "full", the natural yardstick is the bar itself. ShowParty walks view.GetComponentsInChildren<PartyIconView>(true), hidden slots included, and puts one member per slot. Members beyond the slot count could never be shown. So I pull that lookup into one helper and use it both in ShowParty and in the full check. The bar and the check can then never disagree about how many places there are. Members in state Invited are in GetMembers() too, since ShowParty shows them with their state, so they rightly count as taking a place. With two members and three slots the party is not full. With three members and three slots an invite is refused with "The party is full.".

Party data may be absent. GetMenuItems dereferences currentPlatoon without a check, but it is only reached from a click on a named slot, which implies party data. The invite popup can probably be opened before any party exists, when a player alone starts one by inviting. If currentPlatoon is null, I skip the party checks and the membership lookup. The server stays the judge there, exactly as today. The empty and self checks still apply, since they do not need party data.

On the free-slot click, I considered opening the popup anyway and showing the refusal inside it. But the popup is positioned by ShowPartyInviteMessage, and I cannot be sure it can display an error before anything has been typed. Not opening it is the quieter and safer behaviour, and it mirrors the menu, which simply offers nothing. So when the party check refuses, the click does nothing. When no party data exists, the popup opens as before.

For the duplicate-submit problem I add a pending flag. Invite returns at once while it is set. It is set just before Send and cleared in both the success and the failure callbacks, before the message is broadcast. The success callback then behaves as before, as does failure. Only the flag is new. A second submit during the wait is ignored silently rather than answered with an error, because the first answer is about to arrive and will fill the popup anyway. Validation happens after the pending test, so a refused name never sets the flag and cannot lock the popup. I considered using Send's callbacks generically for every action. But removals and cancellations go to the error dialogue and have no popup to double-submit from, so the flag stays specific to invitations.

Leave, remove, cancel and the avatar screen go through OnMenuChoice, which does not touch Invite, so none of them change. ShowParty keeps the same slots, the same messages and the same leader rule. Only the slot lookup moves into a helper with the same arguments. The class comment at the top describes the free-slot click and the invite flow, so I update it to say that the popup opens only when the party takes invitations and that a name is checked before it is invited. The comment on the free-slot branch in OnMessage also gets the new condition.

Callers are unaffected in their contracts. SocialScreensBinder still creates the presenter and calls SetView. PartyGUIView still forwards messages to OnMessage. InvitePartyController still receives ShowPartyInviteMessage and PartyErrorMessage with the same fields. What a user notices is that some names now fail instantly with a local message, names are sent trimmed, a second submit waits, and the popup no longer opens from a free slot of a closed or full party.

A test should pin down several things. An empty or all-space name yields sent false with the no-name text and no request. The player's own name yields the self text. A member's name and an invited player's name yield their two distinct texts with the name inside. A party whose member count equals the slot count yields the full text. CanInvite false yields the not-allowed text and also keeps the popup closed on a free-slot click. A padded name is sent trimmed. A second submit before the answer sends nothing, and after either answer a new submit goes through again.

@@ -4,13 +4,23 @@
 using Svelto.ServiceLayer;
 using UnityEngine;
 
-// The party bar's controller: a click on a free slot opens the invite popup; a click on a member opens that member's menu
-// with what the player may do: leave or change avatar for oneself, and, as the leader, cancel an invitation or remove a
-// member. A name given in the invite popup is invited, and a menu choice is sent to the server or opens the avatar screen.
-// Whenever the party changes, the bar shows it.
+// The party bar's controller: a click on a free slot opens the invite popup when the party takes invitations; a click on
+// a member opens that member's menu with what the player may do: leave or change avatar for oneself, and, as the leader,
+// cancel an invitation or remove a member. A name given in the invite popup is checked first (an empty name, one's own,
+// someone already in the party, or a full or closed party is refused in the popup) and then invited, one invitation at a
+// time; a menu choice is sent to the server or opens the avatar screen. Whenever the party changes, the bar shows it.
 internal sealed class PartyPresenter
 {
+	const string NoNameError = "Enter the name of the player to invite.";
+	const string SelfInviteError = "You cannot invite yourself.";
+	const string MemberError = "{0} is already in the party.";
+	const string InvitedError = "{0} has already been invited.";
+	const string FullPartyError = "The party is full.";
+	const string NotAllowedError = "You cannot invite players to this party.";
+
 	PartyGUIView view;
+	// Set while an invitation is on its way to the server: another one waits for its answer.
+	bool invitePending;
 
 	[Inject] internal FriendRequestFactory RequestFactory { private get; set; }
 	[Inject] internal IGuiScreenController ScreenNavigator { private get; set; }
@@ -26,8 +36,7 @@
 	void ShowParty(FriendListResponse party)
 	{
 		PartyStatus[] members = party.GetMembers();
-		// Inactive slots are included, so hidden ones are updated too.
-		foreach (PartyIconView slot in view.GetComponentsInChildren<PartyIconView>(true))
+		foreach (PartyIconView slot in GetSlots())
 		{
 			int index = slot.PositionIndex;
 			// With 2 members, slots 0 and 1 show them, and slot 2 is cleared: no name, no avatar,
@@ -46,18 +55,75 @@
 		Mothership_PartyIconOver click = message as Mothership_PartyIconOver;
 		if (click == null)
 			return;
-		// An empty name marks a free slot: it opens the invite popup. A named slot opens the
-		// member's menu.
+		// An empty name marks a free slot: it opens the invite popup, unless the party takes no
+		// invitation now. A named slot opens the member's menu.
 		if (string.IsNullOrEmpty(click.playerName))
-			view.BroadcastDown(new ShowPartyInviteMessage(click.buttonContainer));
+		{
+			if (GetPartyRefusal() == null)
+				view.BroadcastDown(new ShowPartyInviteMessage(click.buttonContainer));
+		}
 		else
 			view.BroadcastDown(new PartyMenuEntry(click.buttonContainer.GetComponent<UIWidget>(), click.playerName, GetMenuItems(click.playerName)));
 	}
 
 	void Invite(string name)
 	{
+		// A name given before the server answered the last invitation is ignored: that answer
+		// is about to fill the popup.
+		if (invitePending)
+			return;
+		// Spaces around the name are typing slips, not part of it.
+		name = name == null ? string.Empty : name.Trim();
+		string refusal = GetInviteRefusal(name);
+		// A refused name never reaches the server: the popup shows why, as it shows the server's errors.
+		if (refusal != null)
+		{
+			view.BroadcastDown(new PartyErrorMessage(false, refusal));
+			return;
+		}
+		invitePending = true;
 		// The result shows in the popup: sent with no error, or the server's error body.
-		Send(name, "PartyInvite", () => view.BroadcastDown(new PartyErrorMessage(true, string.Empty)), behaviour => view.BroadcastDown(new PartyErrorMessage(false, behaviour.errorBody)));
+		Send(name, "PartyInvite", delegate
+		{
+			invitePending = false;
+			view.BroadcastDown(new PartyErrorMessage(true, string.Empty));
+		}, delegate(ServiceBehaviour behaviour)
+		{
+			invitePending = false;
+			view.BroadcastDown(new PartyErrorMessage(false, behaviour.errorBody));
+		});
+	}
+
+	// Why the party takes no invitation now, or null when it takes one.
+	string GetPartyRefusal()
+	{
+		FriendListResponse party = FriendsList.currentPlatoon;
+		// With no party data yet there is nothing to check here: the server decides.
+		if (party == null)
+			return null;
+		if (!party.CanInvite())
+			return NotAllowedError;
+		// Invited members count too: each of them takes a slot of the bar.
+		if (party.GetMembers().Length >= GetSlots().Length)
+			return FullPartyError;
+		return null;
+	}
+
+	// Why this name cannot be invited, or null when the invitation may go to the server.
+	string GetInviteRefusal(string name)
+	{
+		if (name.Length == 0)
+			return NoNameError;
+		if (name == Authentication.User.Instance().Username)
+			return SelfInviteError;
+		string partyRefusal = GetPartyRefusal();
+		if (partyRefusal != null)
+			return partyRefusal;
+		FriendListResponse party = FriendsList.currentPlatoon;
+		PartyStatus member = party == null ? null : party.GetMember(name);
+		if (member == null)
+			return null;
+		return string.Format(member.state == PartyStatus.PlatoonMemberState.Invited ? InvitedError : MemberError, name);
 	}
 
 	void OnMenuChoice(PartyPopupMenuEntry choice)
@@ -96,6 +162,13 @@
 		// removed.
 		return member.state == PartyStatus.PlatoonMemberState.Invited ? PartyPopupMenuItems.CancelPendingInvitation : PartyPopupMenuItems.RemoveFromParty;
 	}
+
+	// The bar's slots, one per place in the party. Inactive slots are included, so hidden ones
+	// are updated too and count towards the party's size.
+	PartyIconView[] GetSlots()
+	{
+		return view.GetComponentsInChildren<PartyIconView>(true);
+	}
 }
 
 // Opens the invite-to-party popup by the slot clicked.
